The IMU calibration wizard can hang or crash when the copter does not cooperate. After the start or a Next click, the Next button stays disabled until the copter sends a step status text. If that text never arrives, the user is stuck on the step with no explanation. If the calibration request itself throws, the error escapes the command. Either case should end the wizard with a failed result so the user can retry. The wait should be adjustable or possible to switch off. Closing the wizard or switching copter must cancel any pending wait.

Today the wizard has one way forward for a real copter. ViewLoaded and DoNextStepCommand set IsNextButtonEnabled to false and await DoSixSidedCalibrationAsync for the current Step. Only Copter_GotLogData turns Next back on, when the copter's StatusText matches one of the listed step texts. The two final texts, "Calibration successfull!" and "Calibration failed!", show the result view. Nothing else in the view model ever re-enables Next for an EHCopter. So everything depends on the copter answering.

Two failures follow directly from this. First, if the device accepts the request but never sends a matching status text, Next stays disabled for good. That covers a lost link, a firmware that does not support the command, or a text with a spelling the switch does not list. Retry and Close are the only ways out, and the user gets no sign that anything went wrong. Second, DoSixSidedCalibrationAsync is awaited inside an async RelayCommand lambda with no try block. An exception from it escapes an async void delegate and probably reaches the dispatcher as an unhandled exception, which brings the application down.

Here is a concrete case. The user is at Step 2 and clicks Next. Step becomes 3, Next is disabled, and step 3 is requested. IsShowedNextStepView stays true because 3 < 6. If the copter stays silent, the current code stays at Step 3 with Next disabled indefinitely. With the change, once the response wait runs out with no listed status text (thirty seconds by default), IsResultSuccess becomes false and IsShowedResultView becomes true. That is the same state "Calibration failed!" produces. In a second case, the step 0 request throws from ViewLoaded. Today the exception escapes. Afterwards it is caught, the same failed result is shown at once, and RetryCommand can start over.

I want one place that sends a step request and watches for its answer, so both commands behave the same. A private RequestStepAsync takes the copter and the step. It disables Next, sends the request, and arms a response watch. The commands call it where they used to call DoSixSidedCalibrationAsync. DoNextStepCommand no longer sets IsNextButtonEnabled itself, because the helper does that before sending. The FakeCopter branches stay exactly as they are, since a fake copter never sends log data and has nothing to watch.

The watch must not be awaited by the commands. DoNextStepCommand sets IsShowedNextStepView after its await. If the helper awaited the whole timeout, that line would run up to thirty seconds late. So the helper only awaits the device call. It then starts a Task.Delay with a ContinueWith that runs only on RanToCompletion, from a separate non-async method. That way no un-awaited task sits inside an async method. When the delay is cancelled, the continuation simply never runs.

Cancellation uses a CancellationTokenSource held in a single field, _PendingResponse. The alternative the code suggests is a version counter compared after the delay. But a token source lets the answer stop the delay right away instead of leaving a timer running, and its IsCancellationRequested also tells the watch starter that the copter has already answered. Every change to the field goes through Interlocked. Copter_GotLogData is probably raised on a worker thread, and the commands continue on pool threads after ConfigureAwait(false), so plain field writes could race.

The token source is created and stored before the device call, not after it. If the copter reports "STEP0: ..." while DoSixSidedCalibrationAsync is still running, the handler cancels the already-stored source, and the watch is then never started. Had I created it after the await, an early answer would be missed and the wizard would wrongly fail once the wait expired.

Only the request that is still current may end the wizard. The failure path does a CompareExchange that swaps the field from this request's source to null. It sets the result only if that succeeded. A request superseded by Retry or by the next Next click has been replaced, so its late timer does nothing. A request that was answered has had the field cleared by the handler, so it does nothing too. The exception path goes through the same check. If the copter answered and the call then threw, the answer wins and no failure is shown.

Copter_GotLogData calls CancelPendingResponse in every listed case, step texts and final texts alike, before it changes any state. The default branch leaves the watch alone, so unrelated log lines do not count as an answer. The handler's documentation already says unlisted text leaves the state unchanged, and that stays true. I add that every listed text ends the wait. One limitation I accept: a stale step text, for example a repeated "STEP1" after step 3 was requested, also counts as an answer. That matches how the handler already treats such texts, since it sets Step from them and enables Next. Matching the text against the requested step would change which texts the wizard accepts, and that is not what this work is about.

The SelectedCopter setter cancels any pending wait inside its changed branch. A timer started for one copter must never flip the result view for another, and clearing the copter on close must not leave a failure waiting to appear. CloseCommand already clears the copter through the property, so it needs only a comment update. The property's summary currently says assigning null "just detaches" the handler, which would no longer be the whole story, so I reword it.

The wait length becomes a public StepResponseTimeout with a thirty-second default. It uses the same Set pattern as the other properties, so a caller or the view can tune it. The copter's prompt after a request should come quickly. The step 6 request ends with a final text after the copter's own computation, and thirty seconds leaves room for that. Zero or a negative value switches the watch off and keeps today's behaviour. Task.Delay rejects spans longer than int.MaxValue milliseconds. If such a value reached the helper, it would throw out of the command again, so any span above that limit is also treated as no watch. The value is read when each watch is armed, so a change applies from the next request on.

Nothing that callers use changes shape. CopterConfigViewModel still assigns SelectedCopter, and the locator still exposes the view model. The new field and helpers are private. On the failure path I set only IsResultSuccess and IsShowedResultView, exactly like the "Calibration failed!" case, so the view presents a timeout just as it presents a device-reported failure. IsShowedNextStepView is still left to the command, as before.

A test should pin down several things. A listed status text arriving within the wait keeps IsShowedResultView false. A silent copter produces IsResultSuccess false and IsShowedResultView true after a short configured wait. A throwing request yields the same failed state without an unhandled exception. Retry during a pending wait keeps the first timer from firing. Assigning null to SelectedCopter suppresses a pending failure. A zero timeout keeps the old indefinite wait. Since EHCopter is a concrete class, such a test probably needs a copter stub that can raise GotLogData with a chosen StatusText and make the calibration call throw or never answer. That still has to be checked against what the copter library allows.

@@ -32,11 +32,18 @@
         private ICommand _DoNextStepCommand;
         private ICommand _CloseCommand;
         private ICommand _RetryCommand;
+        /// <summary>
+        /// Watch for the copter's answer to the last step request; cancelled when a listed status
+        /// text arrives, when the copter changes, or when a newer request replaces it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _PendingResponse;
+        private TimeSpan _StepResponseTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The GotLogData subscription moves from the old copter to the new one only when Set
         /// reports a real change, so assigning the same copter twice does not subscribe it twice;
-        /// assigning null just detaches it.
+        /// assigning null detaches it. Either change also drops any wait still pending for the
+        /// old copter's answer.
         /// </summary>
         public PrireRa.Copters.ICopter SelectedCopter
         {
@@ -46,6 +53,8 @@
                 var old = this._SelectedCopter;
                 if (base.Set(() => this.SelectedCopter, ref this._SelectedCopter, value))
                 {
+                    // A wait started for the old copter must not end the wizard for the new one.
+                    this.CancelPendingResponse();
                     if (old != null)
                     {
                         ((PrireRa.Copters.ICopterEvents)old).GotLogData -= new System.EventHandler(this.Copter_GotLogData);
@@ -86,6 +95,17 @@
         {
             get { return _IsShowedNextStepView; }
             set { base.Set(() => this.IsShowedNextStepView, ref this._IsShowedNextStepView, value); }
+        }
+
+        /// <summary>
+        /// How long to wait for the copter's status text after a step request before the wizard
+        /// shows a failed result. Zero, a negative value or a span too long for Task.Delay turns
+        /// the watch off; a change applies from the next request on.
+        /// </summary>
+        public TimeSpan StepResponseTimeout
+        {
+            get { return _StepResponseTimeout; }
+            set { base.Set(() => this.StepResponseTimeout, ref this._StepResponseTimeout, value); }
         }
 
         public ICommand ViewLoaded
@@ -102,8 +122,9 @@
                 if (copter != null)
                 {
                     // Next stays disabled here and is re-enabled only when Copter_GotLogData sees
-                    // a step status text from the copter.
-                    await copter.DoSixSidedCalibrationAsync(this.Step).ConfigureAwait(false);
+                    // a step status text from the copter; a failed request or no answer in time
+                    // shows a failed result instead.
+                    await this.RequestStepAsync(copter, this.Step).ConfigureAwait(false);
                 }
                 else if (this.SelectedCopter is PrireRa.Copters.FakeCopter)
                 {
@@ -124,10 +145,9 @@
                     var copter = this.SelectedCopter as PrireRa.Copters.EHCopter;
                     if (copter != null)
                     {
-                        // Disabled before awaiting so the user cannot advance again until the
-                        // copter reports its next status.
-                        this.IsNextButtonEnabled = false;
-                        await copter.DoSixSidedCalibrationAsync(this.Step).ConfigureAwait(false);
+                        // The request disables Next before it is sent, so the user cannot advance
+                        // again until the copter reports its next status or the wait runs out.
+                        await this.RequestStepAsync(copter, this.Step).ConfigureAwait(false);
                     }
                     else if (this.SelectedCopter is PrireRa.Copters.FakeCopter)
                     {
@@ -153,7 +173,8 @@
                 {
                     System.Windows.Window window = System.Windows.Window.GetWindow(e);
                     window?.Close();
-                    // Clearing the copter through the property detaches the GotLogData handler.
+                    // Clearing the copter through the property detaches the GotLogData handler
+                    // and drops any wait still pending for the copter's answer.
                     this.SelectedCopter = null;
                 }
             })); } }
@@ -168,7 +189,8 @@
         /// <summary>
         /// Compares the status text exactly; unlisted text, or a sender that is not an EHCopter,
         /// leaves the state unchanged. Step texts set Step and enable Next, and the two final texts
-        /// set the result and show the result view.
+        /// set the result and show the result view. Every listed text also ends the wait for the
+        /// copter's answer to the last step request.
         /// </summary>
         private void Copter_GotLogData(object sender, System.EventArgs e)
         {
@@ -178,34 +200,42 @@
                 switch (copter.StatusText)
                 {
                     case "STEP0: PLACE STILL WITH LEVEL PLANE":
+                        this.CancelPendingResponse();
                         this.Step = 0;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "STEP1: PLACE STILL WITH UPSIDE DOWN":
+                        this.CancelPendingResponse();
                         this.Step = 1;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "STEP2: PLACE STILL WITH AADVANCE SIDEWAYS":
+                        this.CancelPendingResponse();
                         this.Step = 2;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "STEP3: PLACE STILL WITH NOSE UP":
+                        this.CancelPendingResponse();
                         this.Step = 3;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "STEP4: PLACE STILL WITH NOSE DOWN":
+                        this.CancelPendingResponse();
                         this.Step = 4;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "STEP5: PLACE STILL WITH RIGHT SIDE UP":
+                        this.CancelPendingResponse();
                         this.Step = 5;
                         this.IsNextButtonEnabled = true;
                         break;
                     case "Calibration successfull!":
+                        this.CancelPendingResponse();
                         this.IsResultSuccess = true;
                         this.IsShowedResultView = true;
                         break;
                     case "Calibration failed!":
+                        this.CancelPendingResponse();
                         this.IsResultSuccess = false;
                         this.IsShowedResultView = true;
                         break;
@@ -215,6 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks the copter to start the given step and arms the response watch. Next is disabled
+        /// before the request; if the request throws, or no listed status text arrives within
+        /// StepResponseTimeout, the wizard shows a failed result instead of waiting forever.
+        /// </summary>
+        private async Task RequestStepAsync(PrireRa.Copters.EHCopter copter, int step)
+        {
+            // The watch is stored before the request so that a status text arriving while the
+            // call is still running already counts as the answer.
+            var pending = new System.Threading.CancellationTokenSource();
+            var previous = System.Threading.Interlocked.Exchange(ref this._PendingResponse, pending);
+            previous?.Cancel();
+            this.IsNextButtonEnabled = false;
+            try
+            {
+                await copter.DoSixSidedCalibrationAsync(step).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                this.FailPendingResponse(pending);
+                return;
+            }
+            this.StartResponseWatch(pending);
+        }
+
+        private void StartResponseWatch(System.Threading.CancellationTokenSource pending)
+        {
+            var timeout = this.StepResponseTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue || pending.IsCancellationRequested)
+            {
+                // Either the watch is switched off or the copter has already answered.
+                return;
+            }
+            Task.Delay(timeout, pending.Token).ContinueWith(
+                t => this.FailPendingResponse(pending),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void FailPendingResponse(System.Threading.CancellationTokenSource pending)
+        {
+            // Only the request that is still pending may end the wizard; a newer request, a
+            // status text or a change of copter has already replaced or cleared it.
+            if (System.Threading.Interlocked.CompareExchange(ref this._PendingResponse, null, pending) != pending)
+            {
+                return;
+            }
+            this.IsResultSuccess = false;
+            this.IsShowedResultView = true;
+        }
+
+        private void CancelPendingResponse()
+        {
+            var pending = System.Threading.Interlocked.Exchange(ref this._PendingResponse, null);
+            pending?.Cancel();
+        }
+
         public IMUCalibrateViewModel()
         {
         }
